Monitoring of contact batch imports waits until the platform reports each import as done or failed, or until the run is cancelled. An import that stays in any other status holds the channel run open indefinitely, and the imports listed after it are never looked at. Callers should be able to give one overall time limit for the whole set, still get the row totals of the imports that finished, and learn which imports are unfinished, whether through the limit or a cancel request. Existing calls must keep waiting without a limit, exactly as today. Seed uploads are out of scope.

The monitoring of one import is a loop that runs while the report's status is anything other than DONE. A status containing FAIL or ERROR throws, and a refused progress checkpoint returns. Apart from an exception, such as one from the status request, nothing else leaves the loop. If the platform keeps answering with some in-between status, the method logs that it will retry in five seconds and goes round again, for as long as the process lives or until a user steps in.

The consequence is larger than one slow import. The public overload takes a list and walks it in order, calling the per-import overload for each id. While that call does not return, the ids behind it are not examined at all. Imports that finished long ago on the platform contribute nothing to the totals, simply because they stand later in the list than the one that hangs.

A second gap lies right next to it. On cancellation the per-import overload returns zero counts and a null error, and the present comment says the caller treats such an import as neither failed nor productive. So the public method has no means of saying that an import was left behind. If I add a time limit, I need exactly that information, and it makes sense for both ways of stopping early to use it.

I want the limit to be something the caller opts into. The right length depends on file sizes and on how the platform behaves, and I have no basis in this code for picking a default. The channel execution calls the four-argument form, and so does the batch import part of this helper with a single id. Both must keep their meaning, so that signature stays and passes a limit of zero, which stands for no limit.

The new form takes the limit in whole seconds, and returns the ids of unfinished imports through an out list. I considered adding an optional parameter to the existing method instead. That would carry the limit in, but an optional parameter cannot be an out parameter, so the unfinished ids would have no way back. A separate overload forces whoever sets a limit to receive the list as well.

The other candidate is to throw when the limit passes. I decide against it because running out of patience is not a failed import: the platform may well complete it a minute later. With an exception, the caller could not easily separate that case from a real failure, and would have to take a message apart to find the id. With a list, it can monitor those same ids again later or report them as pending.

The limit covers the whole list, not each import. A limit per import would multiply with the number of files: ten stuck imports at 600 seconds each would still hold the run for 6000 seconds. The public overload already starts originalGenerationTime just before the loop, so that stopwatch is the natural clock. I pass it down to the per-import overload and need no second timer that could drift from the logged duration.

Once the limit has passed, the remaining ids should not be written off unseen. The first report is fetched ahead of the loop, and an import that is already DONE never enters it. So each later id still gets one status request, and a finished one is counted normally. Only an id whose single look shows it still in progress joins the list. I extend the comment there, because this property now matters more than before.

Take ids 11, 12 and 13, where 11 and 13 are DONE and 12 stays at PROCESSING. Under the present lines, 11 is counted, 12 is polled without end, and 13 is never requested. With the new form and a limit of 600, 11 is counted and 12 is polled until a pass finds at least 600 seconds on the stopwatch. Then 12 goes into the list, 13 is fetched once and counted, and the method returns with the list holding only 12.

With the four-argument call, the same three ids behave as they do now. The limit arrives as zero, the condition asks for a value above zero, and so the new branch is never taken. A negative value is treated the same way as zero. The cancellation path sets one extra flag, which this overload discards, so its totals, exceptions and log lines do not change.

Inside the loop, the limit check sits after the failure check and before the retry message. An import that has failed is therefore always reported as failed, even when the time is up, and the log does not promise a retry that will not happen. It also means an expired pass skips the progress checkpoint. I accept that, since the method is leaving anyway. The wait can overrun the limit by roughly one five-second pause plus the status request, which is fine for a bound of this kind.

When the limit strikes, I write one activity line with the import name, its last status and the limit in seconds. Without it, the log would stop after a retry message and then move on to the next import, which is puzzling to read. The text is an interpolated literal, because a new entry in the shared resources would reach beyond this file. The cancellation path already logs its own message and needs nothing more.

The out values deserve care. The existing comment promises that a caller who catches the rethrown exception still sees the totals so far. The four-argument form hands its own out parameters straight through, so that promise holds there too. The list is created at the very top of the new form and filled as the loop runs, so it is equally usable after an exception. A failed import goes to the error collection and stays out of the list, because it has ended.

Tests should pin down the limit with a provider that returns a fixed status. One case has a stuck import between two finished ones with a short limit, and expects the totals of both and only the stuck id. Another gives a status of FAILED after the limit has passed, and expects an exception and an empty list. A third refuses the checkpoint and expects the id in the list with no exception. The last runs the four-argument form through several non-final reports and checks that it keeps waiting until DONE.

@@ -4,7 +4,9 @@
  * from .txt files in the working directory, through the definition streams from
  * GetBatchImportDefinition, into ApiProviderInstance calls. The import reports that come back
  * supply the row counts and log lines. Seed upload and import monitoring both poll every five
- * seconds and stop early when the process progress checkpoint declines to continue. Failures from
+ * seconds and stop early when the process progress checkpoint declines to continue. Import
+ * monitoring also accepts an overall wait limit and then hands back the ids of the imports that
+ * had not finished when it stopped waiting. Failures from
  * the retryable HTTP client pass through ReThrowError, which turns them into
  * MarigoldPelneRexException with the server's reason attached.
  */
@@ -333,8 +335,30 @@
         /// <param name="totalRowCountError">The total row count error.</param>
         public static void MonitorBatchImport(this ActionInstanceMarigold actionInstanceChannel, List<long> batchImportIds, out long totalRowCountSuccessful, out long totalRowCountError)
         {
+            // Zero means no wait limit, so only a cancel request can leave an import unfinished
+            // here. This overload does not report those ids.
+            MonitorBatchImport(actionInstanceChannel, batchImportIds, 0, out totalRowCountSuccessful, out totalRowCountError, out _);
+        }
+
+        /// <summary>
+        /// Monitors the batch import, waiting no longer than the given limit for the whole list.
+        /// </summary>
+        /// <param name="actionInstanceChannel">The action instance.</param>
+        /// <param name="batchImportIds">The batch import ids.</param>
+        /// <param name="maximumWaitSeconds">
+        /// The maximum wait in seconds, shared by all imports. Zero or less means no limit.
+        /// </param>
+        /// <param name="totalRowCountSuccessful">The total row count successful.</param>
+        /// <param name="totalRowCountError">The total row count error.</param>
+        /// <param name="unfinishedImportIds">
+        /// The ids of the imports that were still in progress when the limit passed or when the
+        /// run was cancelled. Failed imports are not included, they are thrown as an exception.
+        /// </param>
+        public static void MonitorBatchImport(this ActionInstanceMarigold actionInstanceChannel, List<long> batchImportIds, int maximumWaitSeconds, out long totalRowCountSuccessful, out long totalRowCountError, out List<long> unfinishedImportIds)
+        {
             // The totals start at zero, so a caller that catches the rethrown exception still sees
-            // the sum of the imports already monitored.
+            // the sum of the imports already monitored. The same holds for the unfinished ids.
+            unfinishedImportIds = new List<long>();
             totalRowCountSuccessful = 0;
             totalRowCountError = 0;
 
@@ -355,12 +379,26 @@
                 actionInstanceChannel.LogCurrentActivity("Pelnerex processing complete, handed over to [" + channelLabel + "]", true);
                 // Imports are monitored one after another. The per-import overload returns its
                 // failure through an out value instead of throwing, so a failed import does not
-                // stop the others from being checked or counted.
+                // stop the others from being checked or counted. All imports share the stopwatch
+                // started above, so the wait limit covers the whole list and not each import.
                 foreach (long batchImportId in batchImportIds)
                 {
-                    MonitorBatchImport(actionInstanceChannel, batchImportId, out long importSuccess, out long importError, out Exception error);
+                    MonitorBatchImport(
+                        actionInstanceChannel,
+                        batchImportId,
+                        originalGenerationTime,
+                        maximumWaitSeconds,
+                        out long importSuccess,
+                        out long importError,
+                        out bool isUnfinished,
+                        out Exception error
+                    );
                     totalRowCountSuccessful += importSuccess;
                     totalRowCountError += importError;
+                    if (isUnfinished)
+                    {
+                        unfinishedImportIds.Add(batchImportId);
+                    }
                     if (error != null)
                     {
                         errors.Add(error);
@@ -403,13 +441,17 @@
         /// </summary>
         /// <param name="actionInstanceChannel">The action instance.</param>
         /// <param name="batchImportId">The batch import id.</param>
+        /// <param name="waitTime">The running stopwatch the wait limit is measured with.</param>
+        /// <param name="maximumWaitSeconds">The maximum wait in seconds. Zero or less means no limit.</param>
         /// <param name="totalRowCountSuccessful">The total row count successful.</param>
         /// <param name="totalRowCountError">The total row count error.</param>
+        /// <param name="isUnfinished">Set to <c>true</c> when waiting stopped before the import ended.</param>
         /// <param name="error">The error.</param>
-        private static void MonitorBatchImport(this ActionInstanceMarigold actionInstanceChannel, long batchImportId, out long totalRowCountSuccessful, out long totalRowCountError, out Exception error)
+        private static void MonitorBatchImport(this ActionInstanceMarigold actionInstanceChannel, long batchImportId, Stopwatch waitTime, int maximumWaitSeconds, out long totalRowCountSuccessful, out long totalRowCountError, out bool isUnfinished, out Exception error)
         {
             // Outputs are reset first because any exception below is caught, and the caller still
-            // reads all three values.
+            // reads all four values.
+            isUnfinished = false;
             totalRowCountError = 0;
             totalRowCountSuccessful = 0;
             error = null;
@@ -420,20 +462,34 @@
                 var report = actionInstanceChannel.ApiProviderInstance.GetBatchImportReport(batchImportId);
 
                 // The first report is fetched before the loop, so an import that is already DONE
-                // skips polling altogether.
+                // skips polling altogether. It is counted even when earlier imports have used up
+                // the wait limit.
                 while (!string.Equals(report.ImportStatus, "DONE", StringComparison.InvariantCultureIgnoreCase))
                 {
                     if (report.ImportStatus != null && (report.ImportStatus.IndexOf("FAIL", StringComparison.InvariantCultureIgnoreCase) >= 0 || report.ImportStatus.IndexOf("ERROR", StringComparison.InvariantCultureIgnoreCase) >= 0))
                     {
                         throw new MarigoldPelneRexException("Batch import '" + report.ImportName + "' ended with status '" + report.ImportStatus + "'");
                     }
+
+                    // The limit is checked after the failure status, so a failed import is always
+                    // reported as failed. Passing the limit is not an error: the import may still
+                    // complete on the platform, and the caller can monitor the same id again.
+                    if (maximumWaitSeconds > 0 && waitTime.Elapsed.TotalSeconds >= maximumWaitSeconds)
+                    {
+                        isUnfinished = true;
+                        actionInstanceChannel.LogCurrentActivity($"Batch import '{report.ImportName}' still has status:- {report.ImportStatus}. Wait limit of {maximumWaitSeconds} seconds reached, no longer waiting", true);
+                        return;
+                    }
+
                     actionInstanceChannel.LogCurrentActivity(string.Format(Shared.CheckingBatchImportWithStatusWillRetryIn5Seconds, report.ImportName, report.ImportStatus), true);
 
                     // Unlike the seed upload, this loop checks the checkpoint before sleeping. On
-                    // cancellation it returns with zero counts and a null error, so the caller
-                    // treats the import as neither failed nor productive.
+                    // cancellation it returns with zero counts and a null error, and marks the
+                    // import as unfinished, so the caller treats it as neither failed nor
+                    // productive.
                     if (!processInstanceState.RaiseStartProgressCheckPoint())
                     {
+                        isUnfinished = true;
                         if (actionInstanceChannel.ProcessInstance.CurrentState == Resonance.Process.Base.ProcessInstance.ProcessState.Stopped)
                         {
                             actionInstanceChannel.CurrentState = Resonance.Process.Base.ProcessInstance.ProcessState.Stopped;
